The mining reply classes carry only raw server fields, so every screen has to work out the same facts from them: how many ores are left, whether a mine is used up and how long until it refills, how far the hero is through the current mining level, and how worn the tool is. The error message, which can be text or an object, is also turned into text by hand each time. These facts should come from the reply classes themselves, with safe answers for odd values. The JSON sent and received must stay exactly as it is.

These classes mirror the replies of the mine endpoints, with `LoadMineResponse` serving three of them. `MineStatus` holds `total`, `collected` and a unix `timestamp` for when an exhausted mine fills again. `HeroDataMining` holds the occupation's experience, the experience at the start of the current level and at the next one, and the tool's durability against its maximum. `LoadMineResponse` and `MineOreResponse` add `errorMessage` typed as `object`, and `MineOreResponse` has `occupationLevelUp`, which is set only when a level was reached. None of these types derives anything. They are plain bags of fields.

That leaves the derivations to the callers. The status panel probably reads `occupationExpCurrentLevel` and `occupationExpNextLevel` to draw a level bar and prints "Mined collected / total". The mine controller builds its warning from `response.errorMessage?.ToString()` and checks `occupationLevelUp != null`. Every new screen that wants "ores left", "refills in N seconds" or "level progress" has to repeat the arithmetic and handle the odd cases itself. The odd cases are easy to get wrong: collected above total, a level whose next threshold is not above its start, a zero durability maximum, a timestamp already in the past.

I want the knowledge of what these numbers mean to live next to the fields that carry them. The choice that matters is between members that a serializer might pick up and members it cannot. `errorMessage` is typed `object` and `inventoryChanges` is a `Dictionary`, so the replies are probably parsed with a full JSON library, not a field-only one. Such a library serializes public properties too. A read-only property such as `RemainingOres` would then show up in any payload built from these objects. The controller creates a `HeroDataMining` by hand, which hints that these objects do get passed around and possibly written out. Plain methods are never touched by either kind of serializer, so I write every helper as a method. The wire format stays byte for byte the same.

For `MineStatus` I add `RemainingOres()`, which is `total - collected` clamped at zero. I add `IsExhausted()`, which is simply "nothing remains", so a mine reported with a total of zero counts as used up. I add `SecondsUntilRefill(long nowUnixSeconds)`, which returns zero while ores remain or when `timestamp` is zero or negative, treated as unset. Otherwise it returns `timestamp - now` clamped at zero. The current time is a parameter rather than read from the clock inside, so the same call gives the same answer in a test and on every frame. Take a mine with total 10, collected 10 and timestamp 1700000600, checked at now 1700000000. It gives 0 remaining, exhausted, and 600 seconds. With collected 7 the same call gives 3 remaining and 0 seconds, because a mine that still has ores has no countdown. Today none of these answers exist on the type at all.

For `HeroDataMining` I add `ExpToNextLevel()`, the missing experience clamped at zero, and `LevelProgress()`, a float from 0 to 1. It measures the share of the span from `occupationExpCurrentLevel` to `occupationExpNextLevel` already covered. The span can be zero or negative, for example at a top level where the server may repeat the same threshold. In that case a division would produce infinity or NaN, so the helper reports a full bar instead. For experience 150, a current level starting at 100 and the next at 300, the helpers give 0.25 progress and 150 to go. For experience 300 with both thresholds at 300, they give 1 and 0.

The tool gets `HasTool()`, meaning `toolCount` is above zero, and `ToolDurabilityFraction()`. The fraction returns 0 when the maximum is zero or below and otherwise clamps `toolDurability / toolDurabilityMax` into 0..1. I avoid guessing whether a hero with a worn-out current tool but more tools in the baggage can still mine. The fields do not tell me which tool the durability belongs to. So I stay with what they plainly say.

For the error text, the two responses share the same `object errorMessage`. I put the formatting in one small static class and give each response an `ErrorText(string fallback)` method that calls it. A null message, or one whose text is blank, yields the caller's fallback. Anything else yields its `ToString()`, which is what callers already do. I keep the fallback explicit rather than inventing a default sentence. Different screens want different wording, and a built-in English string would be a hidden text change. The static class is not marked serializable and holds no state, so it cannot leak into any payload.

`MineOreResponse` also gets `LeveledUp()`, which reads `occupationLevelUp != null` and puts a name on the rule in the existing comment that the field is set only on a new level. The summary of `LoadMineResponse` currently says the error is "only shown through ToString()". That stays true in substance, but it should point readers to `ErrorText`, so I reword it. The `MineStatus` summary gains a sentence saying a zero timestamp is treated as no refill time, because `SecondsUntilRefill` now relies on that reading.

Nothing existing changes. No field is renamed, retyped or reordered. Field names are the JSON keys, and the mixed camelCase and `new_mm` names must stay as they are. The status panel keeps reading the raw fields. The controller keeps calling `ToString()` on `errorMessage` and comparing `occupationLevelUp` with null. Both compile and behave as before. Moving them to the helpers is a separate step that can follow. The file already writes `System.Serializable` fully qualified, so I call `System.Math` the same way instead of adding a using directive.

Tests should pin down the boundaries. `RemainingOres` with collected above total must return 0, not a negative count. `IsExhausted` must be true for 0 of 0. `SecondsUntilRefill` must be 0 for a past timestamp, for a zero timestamp and for a mine with ores left, and must equal the exact difference otherwise. `LevelProgress` must be 0 below the start of the level, 1 at or above the next threshold, and 1 for an empty or inverted span, never NaN. `ToolDurabilityFraction` must be 0 for a zero maximum. `ErrorText` must return the fallback for null, for an empty string and for whitespace, and the raw text otherwise. A round-trip check should also confirm that serializing a `MineStatus` or `HeroDataMining` still produces exactly the fields it produced before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// How many ores a mine has and how many are taken. timestamp (unix seconds) is when an exhausted
-/// mine fills again.
+/// mine fills again; 0 or less means the server sent no refill time.
 /// </summary>
 [System.Serializable]
 public class MineStatus
@@ -10,6 +10,29 @@
     public int total;
     public int collected;
     public long timestamp;
+
+    /// <summary>
+    /// Ores still lying in the mine, never below zero.
+    /// </summary>
+    public int RemainingOres()
+    {
+        return System.Math.Max(0, total - collected);
+    }
+
+    public bool IsExhausted()
+    {
+        return RemainingOres() == 0;
+    }
+
+    /// <summary>
+    /// Seconds from nowUnixSeconds until an exhausted mine fills again. 0 while ores remain, when no
+    /// refill time was sent or when it has already passed.
+    /// </summary>
+    public long SecondsUntilRefill(long nowUnixSeconds)
+    {
+        if (!IsExhausted() || timestamp <= 0) return 0;
+        return System.Math.Max(0L, timestamp - nowUnixSeconds);
+    }
 }
 
 /// <summary>
@@ -30,6 +53,41 @@
     public int toolDurability;
     public int toolDurabilityMax;
     public int baggageTaken;
+
+    /// <summary>
+    /// Experience still missing to reach the next level, never below zero.
+    /// </summary>
+    public int ExpToNextLevel()
+    {
+        return System.Math.Max(0, occupationExpNextLevel - occupationExp);
+    }
+
+    /// <summary>
+    /// Progress through the current level from 0 to 1. A level with no width (next level at or
+    /// below the start of the current one) counts as full.
+    /// </summary>
+    public float LevelProgress()
+    {
+        int span = occupationExpNextLevel - occupationExpCurrentLevel;
+        if (span <= 0) return 1f;
+        float progress = (float)(occupationExp - occupationExpCurrentLevel) / span;
+        return System.Math.Max(0f, System.Math.Min(1f, progress));
+    }
+
+    public bool HasTool()
+    {
+        return toolCount > 0;
+    }
+
+    /// <summary>
+    /// Remaining durability of the tool from 0 to 1; 0 when no maximum is known.
+    /// </summary>
+    public float ToolDurabilityFraction()
+    {
+        if (toolDurabilityMax <= 0) return 0f;
+        float fraction = (float)toolDurability / toolDurabilityMax;
+        return System.Math.Max(0f, System.Math.Min(1f, fraction));
+    }
 }
 
 /// <summary>
@@ -46,7 +104,7 @@
 /// <summary>
 /// Reply of /mine/loadMine, /mine/regenerateOres and /mine/regenerateOresForMM (which also sends
 /// the hero's new MM total, new_mm). errorMessage may be text or an object, so it is only shown
-/// through ToString().
+/// through ErrorText.
 /// </summary>
 [System.Serializable]
 public class LoadMineResponse
@@ -57,6 +115,11 @@
     public List<OreLoadedFromAPI> ores;
     public int new_mm;
     public object errorMessage;
+
+    public string ErrorText(string fallback)
+    {
+        return MineErrorText.Describe(errorMessage, fallback);
+    }
 }
 
 /// <summary>
@@ -80,6 +143,16 @@
     /// Set only when the mining occupation reached a new level.
     /// </summary>
     public OccupationLevelUp occupationLevelUp;
+
+    public bool LeveledUp()
+    {
+        return occupationLevelUp != null;
+    }
+
+    public string ErrorText(string fallback)
+    {
+        return MineErrorText.Describe(errorMessage, fallback);
+    }
 }
 
 /// <summary>
@@ -116,3 +189,16 @@
     public bool success;
     public string message;
 }
+
+/// <summary>
+/// Turns the errorMessage of a mine reply into text for the player. errorMessage may be text or an
+/// object; a missing or blank message gives the fallback.
+/// </summary>
+public static class MineErrorText
+{
+    public static string Describe(object errorMessage, string fallback)
+    {
+        string text = errorMessage?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+}
